Reward cards look the same whether or not the player has already collected the reward. The card shows the count, name, icon and star, and gives a screen no way to say that this reward is done, so a collected reward still reads as available. Screens should be able to show a card as claimed, both when it is first filled and later while it is on display, with the artwork clearly dimmed. It must be reversible, and safe when a card is reused for another reward. Cards that nobody marks should look exactly as they do today.

The card is filled through one public call, Init, which takes an EventRewardModel, stores it, collects the card's children by name and hands over to InitView. Everything the card shows follows from that model. Nothing in the call carries the player's side of it, namely whether this reward has been collected, so a screen that knows the answer has nowhere to put it.

I could look for a claimed flag on the model, but the model is defined elsewhere and I have no sign that it holds one. It also seems the wrong home, since it describes what the reward is and not what the player has done with it. So the state comes from the caller. Init gets a second form with a claimed argument, and SetClaimed covers the moment when the player collects a reward with the card already on screen. Without the latter, a screen would have to run the whole Init again just to change how the card looks.

Existing callers matter here. EventRewardMediator and UserRewardMediator both call Init with just a model taken from a list. I keep that exact signature and let it forward with false, so those calls compile and mean what they mean now. A separate overload is a little longer than an optional parameter, but it leaves the one-argument method in place as a real method for anything that binds to it by signature.

For the look itself, I dim the sprites by scaling their colour. A dedicated overlay or a tick mark would need a new child in each prefab and another name in the lookup, which turns a small option into an asset change. Tinting uses only the RewardIcon and star children, which the card already has. I leave the count and name labels alone, because a player may still want to read what was collected. Alpha is kept as well, so the card background does not show through the artwork.

The trap is repetition. If claiming simply multiplied the current colour by CLAIMED_BRIGHTNESS, a white icon at (1, 1, 1, 1) would become (0.5, 0.5, 0.5, 1) the first time and (0.25, 0.25, 0.25, 1) the second, and unclaiming would have nothing reliable to return to. Resetting to white is no better, since a prefab may tint its sprites. So SetDimmed records each sprite's colour just before dimming it, in undimmedColors, and the presence of that entry is also the record that the sprite is dimmed. Asking for the state it already has returns early.

With values: today an icon tinted (0.8, 0.6, 0.4, 1) keeps that colour after Init, whatever the player has done. Under the new lines, Init with the model alone finds no entry and a request for not dimmed, so it returns without touching the colour. Init with true stores (0.8, 0.6, 0.4, 1) and sets (0.4, 0.3, 0.2, 1). A following SetClaimed(false) puts the stored colour back and drops the entry.

Reuse falls out of the same bookkeeping. The dictionary belongs to the component, not to a single Init, so a card that was claimed and is then filled with another model through the one-argument Init is restored by the forwarded false. The step runs after InitView, when the sprite names for the new reward are in place, and it sits outside the switch on purpose. A reward type that matches no layout can still have been claimed, and dimming should not depend on recognising it. If the star happens to be hidden, colouring it is harmless.

SetClaimed reads the sprites through allObjects, which only Init fills, so it has to be called after Init. I state that in its comment; a screen that knows the state beforehand has the two-argument Init for it. One thing still to be checked is whether any prefab has a button or tween that drives the icon's colour, as that could overwrite the dimming. The header comment also needs care, because it says an unmatched type leaves the icon and star as the prefab set them, and a claimed card of such a type will now be dimmed.

A test should pin down four things: the one-argument Init leaves both sprite colours untouched; claiming halves red, green and blue and keeps alpha; claiming twice gives the same colour as claiming once; and unclaiming, or filling the card again with the model alone, brings back the exact starting colour. Using a tinted sprite instead of a white one makes the last check worth having.

@@ -2,22 +2,36 @@
  * Fills one reward card from an EventRewardModel. Init stores the model and indexes the card's
  * children by name, then InitView sets the count, name, icon and star. The reward type picks one
  * of three layouts, which differ in icon sprite, size and offset. A type that matches none of the
- * RewardConst values leaves the name, icon and star as the prefab set them.
+ * RewardConst values leaves the name and the icon and star sprites as the prefab set them.
+ * A reward marked as claimed has its icon and star dimmed, whatever its type.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EventRewardItem : MonoBehaviour {
 
+    // Share of its red, green and blue that a sprite keeps while the reward is claimed.
+    private const float CLAIMED_BRIGHTNESS = 0.5f;
+
+    // Colours of the sprites that are dimmed now, as they were before dimming.
+    private readonly Dictionary<UISprite, Color> undimmedColors = new Dictionary<UISprite, Color>();
+
     private EventRewardModel eventRewardModel;
     private Dictionary<string, GameObject> allObjects;
 
     public void Init(EventRewardModel eventRewardModel)
     {
+        Init(eventRewardModel, false);
+    }
+
+    public void Init(EventRewardModel eventRewardModel, bool claimed)
+    {
         this.eventRewardModel = eventRewardModel;
         // This must run before InitView, which reads the children only through this map.
         allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
         InitView();
+        // Also runs for unclaimed rewards, so that a reused card loses its dimming.
+        SetClaimed(claimed);
     }
 
     private void InitView()
@@ -74,4 +88,35 @@
                 break;
         }
     }
+
+    // Shows the reward as claimed or not while the card is on display. Call it only after Init,
+    // which fills the map that the sprites are read from.
+    public void SetClaimed(bool claimed)
+    {
+        SetDimmed(allObjects["RewardIcon"].GetComponent<UISprite>(), claimed);
+        SetDimmed(allObjects["star"].GetComponent<UISprite>(), claimed);
+    }
+
+    private void SetDimmed(UISprite sprite, bool dimmed)
+    {
+        Color color;
+        bool isDimmed = undimmedColors.TryGetValue(sprite, out color);
+        if (isDimmed == dimmed)
+        {
+            return;
+        }
+
+        if (dimmed)
+        {
+            color = sprite.color;
+            undimmedColors.Add(sprite, color);
+            sprite.color = new Color(color.r * CLAIMED_BRIGHTNESS, color.g * CLAIMED_BRIGHTNESS,
+                color.b * CLAIMED_BRIGHTNESS, color.a);
+        }
+        else
+        {
+            sprite.color = color;
+            undimmedColors.Remove(sprite);
+        }
+    }
 }
